The list of doctors can only be shown whole: a page that fills its grid from the Medico table always gets every row, whatever specialty the user cares about. Let a page fill the grid with only the doctors whose Especialidad equals a given value. A missing value should count as an empty one, not as "everyone". The full listing must keep working as it does now.

The opening comment of the class describes the reading side exactly: a private query fills a DataTable with every row, and the public overload binds it to a GridView. So a page has one choice, the whole of Medico. Yet each doctor carries an Especialidad, since crear takes it as an argument, and that is the natural thing to narrow a list of doctors by. Today a page that wants this has to load everyone and sift the rows itself, or leave the sifting to the reader.

I add a second public grid_Medico that takes the GridView and an Especialidad, backed by a private query with a where clause on that column. Keeping the name makes the narrowed listing sit next to the full one, and the different parameter list means existing calls with only a grid still resolve to the method they use now. The alternative is to give the existing query an optional filter, but then one method has to decide between two statements, and the full listing would depend on how a blank filter is read. Filtering the filled DataTable in memory would also work, but it still fetches every row just to throw most away. The value goes in as the parameter @Especialidad, which fits the parameterized statements the class comment describes for the writes.

Suppose Medico holds three doctors, two with "Cardiología" and one with "Pediatría". At present the only grid call binds all three rows. With the new overload, passing "Cardiología" binds two rows and passing "Pediatría" binds one. Passing "Neurología" binds an empty table, so the grid has no data rows and nothing is thrown on that account.

The case that needs a decision is null. A null given to AddWithValue is not sent as a usable value, so I turn it into an empty string. The result is then the doctors stored with an empty Especialidad, not the full list; a page that wants everyone has the overload without a filter. Rows where the column is a database NULL do not match an empty string, and whether such rows exist still has to be checked. The comparison is a plain equality, so whether upper and lower case or accents count depends on the collation of the column, which I leave to the database. The query names no order, so none is promised.

The class comment has to change too, because it speaks of one private query and one public overload, and both statements become false. A test against a small Medico table should pin down that a specialty shared by two doctors gives exactly those two, that an unknown one gives none, that null and an empty string give the same rows, and that the call with only a grid still shows everyone.

@@ -1,6 +1,7 @@
 /*
- * Reads and changes rows of the Medico table. A private query fills a DataTable with every row,
- * and the public overload binds it to a GridView. crear, actualizar and borrar each open a new
+ * Reads and changes rows of the Medico table. Two private queries fill a DataTable, one with every
+ * row and one with the rows of a single Especialidad, and the public overloads bind the result to
+ * a GridView. crear, actualizar and borrar each open a new
  * ConexionBD, run one parameterized statement with ExecuteNonQuery and then close the connection
  * with CerrarConexion. Every write returns the number of rows it affected, so a caller can treat 0
  * as a miss.
@@ -40,6 +41,30 @@
             // This re-reads the whole table on each call, so the grid shows the current contents
             // of Medico.
             grid.DataSource = grid_Medico();
+            grid.DataBind();
+        }
+
+        // Función para obtener los registros de Medico de una especialidad
+        private DataTable grid_Medico(string Especialidad)
+        {
+            DataTable tabla = new DataTable();
+            conectar = new ConexionBD();
+
+            conectar.AbrirConexion();
+            SqlDataAdapter sqldata = new SqlDataAdapter("SELECT * FROM Medico where Especialidad= @Especialidad;", conectar.conectar);
+            // A null specialty is searched as an empty string, so it finds the rows stored with an
+            // empty Especialidad and not the whole table.
+            sqldata.SelectCommand.Parameters.AddWithValue("@Especialidad", Especialidad ?? "");
+            sqldata.Fill(tabla);
+            conectar.CerrarConexion();
+            return tabla;
+        }
+
+        // Mostrar en el GridView solo los registros de una especialidad
+        public void grid_Medico(GridView grid, string Especialidad)
+        {
+            // With no matching rows the grid is bound to an empty table.
+            grid.DataSource = grid_Medico(Especialidad);
             grid.DataBind();
         }
 
